A ResourceKey can wrap another ResourceKey, but the class only helps with one level. Unwrap ignores kinds, and if the content is not a reference it fails with a bare InvalidCastException that does not say which reference was at fault. Code reading nested references must repeat the unwrapping and kind checks itself.

Let a caller reach a nested reference by the kinds expected on the way down, choose whether a mismatch is an error or null, and resolve content from there. Errors should say where the chain broke. Unwrap should report wrong content as an ArgumentException naming the kind; an empty reference still gives null.

A ResourceKey holds an integer Kind and a Source, and nothing stops that Source from yielding another ResourceKey. Unwrap exists for exactly that situation: it takes a reference, asks for its source metadata and casts the result to ResourceKey. So the class already accepts that references nest, but its help ends after one step, and that step tells the caller very little when it goes wrong.

There are two gaps. The first is that Unwrap never looks at the kind of what it returns, so a reference of an unexpected kind passes silently and the caller has to remember to check. The second is the direct cast. If the content is, say, a plain octet string, the runtime raises InvalidCastException with the two type names in it. In a structure with several references that is not enough to tell which one was malformed, because the kind of the outer reference never appears.

Take an outer reference of kind 0 that wraps a reference of kind 2, which in turn holds an octet string. Today Unwrap on the outer one returns the kind 2 reference. A caller who wanted kind 1 there gets the same object and no complaint. Calling Unwrap again on the kind 2 reference fails in the cast, and the number 2 is nowhere in the error. Each further level means another call and another hand-written comparison.

I want the walk to live in this class, since it owns both the kind and the source. A new method, Follow, takes an array of kinds and a flag called required. It starts at the current reference and, for each entry, looks at the reference directly inside and compares its Kind with that entry. With the structure above, following 2 from the outer reference returns the inner one. Following 1 throws "Expected reference kind 1 under 0, but found kind 2!", or returns null when required is false.

The first entry describes the level below the current reference, not the current reference itself. I considered having the array include the starting kind, but a caller holding a ResourceKey has usually looked at GetKind already; ServiceCall, for instance, switches on it. Repeating that kind in the path would be redundant. It also gives the empty array a natural meaning: no steps, so the method returns the reference it was called on.

The required flag is there because both answers are legitimate. An optional nested element may simply be absent, and then null is the useful result. A mandatory one that is absent is bad input, and the caller is better served by an exception than by a null that fails somewhere later. I avoid calling the flag necessary, because Resolve already uses that word, and there it decides whether unknown ranks return the raw metadata.

The single step goes into a small helper, GetNested, next to GetSourceKey. It returns the metadata as a ResourceKey, or null when there is no source or the metadata is something else. For the walk those cases need no separation: either way the next level is not there. Following 2 and then 1 in my example gives "Expected reference kind 1 under 0 > 2, but no reference is nested there!", which shows how far the chain was good and what was wanted next. The message is built in its own private method so the loop stays readable, and a StringBuilder suits a path of varying length, hence the System.Text import.

Unwrap needs more care than GetNested gives it, because there null and wrong content must stay distinct. Casting null to ResourceKey yields null today, so an empty reference unwraps to null. TaggedValue and TaggedValue2 both hand the result of Unwrap straight to their own conversion, and those conversions probably accept null, so I keep that outcome. Only content that exists and is not a reference takes the new branch, and it throws ArgumentException. For the kind 2 reference the text is "The reference of kind 2 does not wrap another reference!". I also leave alone the check at the top of the method, with its existing message.

That does change the exception type for malformed content, and it is the one existing outcome that moves. ArgumentException matches what the method already throws when its flag is false, so a caller now handles one type for both failures. Code that catches InvalidCastException around an Unwrap call would no longer catch this case. I think that is unlikely, but it should be checked across the program before this goes in.

Reaching the nested reference is rarely the final goal; the content is. So I add a Resolve overload that takes the kinds first and then the usual rank and necessary, follows the path and calls the existing Resolve on the reference it ends at. With kinds 2 and rank 4 on my outer reference, the inner reference is asked for its octet-string view. A broken chain always throws here, because a null could be mistaken for the null that raw metadata gives when there is no source. The existing two-argument Resolve is not altered, and its different parameter list keeps present calls bound to it.

I do not consult Shared during the walk. Unwrap does not read that flag on the reference it is given, and a one-entry path should reach the same object that Unwrap returns whenever the kind fits. Refusing some references in one method and accepting them in the other would be a confusing difference. The loop is bounded by the length of the array, so even a strange structure that leads back to itself cannot keep it running.

Tests should pin down the three-level example: the matching path, a wrong kind at the first step, and a path one entry too long, each with required true and false, and with the exact messages for the throwing cases. An empty array should return the same instance. For Unwrap I want three cases: a nested reference comes back, a null source gives null, and other content throws ArgumentException with the kind in the text. One test of the new Resolve overload against calling Resolve directly on the inner reference is enough to show that it only delegates.

@@ -2,9 +2,11 @@
  * Represents a tagged reference: an integer Kind, an underlying DerEncodableBase Source and a
  * Shared flag. Equality compares the kind, the flag and the source's metadata. Resolve picks an
  * octet-string, sequence or set view for ranks 4, 16 and 17, and otherwise returns the raw
- * metadata or throws.
+ * metadata or throws. A reference may wrap another one: Follow walks down such a chain by kind,
+ * and Resolve can also start from the reference that a chain ends at.
  */
 using System;
+using System.Text;
 
 internal class ResourceKey : EncodedValue, BaseSource, IMetadataProvider
 {
@@ -51,7 +53,13 @@
         if (!throw_exception)
             throw new System.ArgumentException("The reference must not be null!");
 
-        return (ResourceKey)reference.GetSourceKey();
+        EncodedValue content = reference.GetSourceKey();
+
+        // An empty reference gives null; content of any other type is an error.
+        if (content != null && !(content is ResourceKey))
+            throw new System.ArgumentException("The reference of kind " + reference.Kind.ToString() + " does not wrap another reference!");
+
+        return (ResourceKey)content;
     }
 
     /// <summary>
@@ -66,6 +74,34 @@
     }
 
     /// <summary>
+    /// Walks down nested references, one level per entry of kinds. The first entry is matched
+    /// against the reference directly inside this one, so an empty array gives this reference
+    /// back. When a level is missing or has another kind, required decides between an exception
+    /// and null.
+    /// </summary>
+    internal ResourceKey Follow(int[] kinds, bool required)
+    {
+        ResourceKey current = this;
+
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            ResourceKey nested = current.GetNested();
+
+            if (nested == null || nested.Kind != kinds[i])
+            {
+                if (!required)
+                    return null;
+
+                throw new System.ArgumentException(this.DescribeBreak(kinds, i, nested));
+            }
+
+            current = nested;
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Sources are compared through their GetMetadata results, not as objects.
     /// </summary>
     protected override bool IsEqualTo(EncodedValue other)
@@ -101,6 +137,15 @@
     }
 
     /// <summary>
+    /// The reference directly inside this one, or null when there is no source or its metadata
+    /// is not a reference.
+    /// </summary>
+    internal ResourceKey GetNested()
+    {
+        return this.GetSourceKey() as ResourceKey;
+    }
+
+    /// <summary>
     /// For any other rank, necessary returns the source metadata, which is null without a Source;
     /// otherwise it throws, naming the rank.
     /// </summary>
@@ -122,6 +167,15 @@
     }
 
     /// <summary>
+    /// Resolves the content of the nested reference that kinds leads to, see Follow. A chain that
+    /// breaks off always throws, so that null can only mean a reference without a source.
+    /// </summary>
+    internal IMetadataProvider Resolve(int[] kinds, int rank, bool necessary)
+    {
+        return this.Follow(kinds, true).Resolve(rank, necessary);
+    }
+
+    /// <summary>
     /// For Kind 3 with a null Source, this gives "reference 3," because concatenating null adds
     /// nothing.
     /// </summary>
@@ -129,4 +183,25 @@
     {
         return "reference " + this.Kind.ToString() + "," + ((this.Source == null) ? null : this.Source.ToString());
     }
+
+    /// <summary>
+    /// Names the part of the chain that was found and what stands where kinds[level] was wanted,
+    /// for example "Expected reference kind 1 under 0 > 2, but found kind 3!".
+    /// </summary>
+    private string DescribeBreak(int[] kinds, int level, ResourceKey nested)
+    {
+        StringBuilder text = new StringBuilder();
+
+        text.Append("Expected reference kind ").Append(kinds[level]).Append(" under ").Append(this.Kind);
+
+        for (int i = 0; i < level; i++)
+            text.Append(" > ").Append(kinds[i]);
+
+        if (nested == null)
+            text.Append(", but no reference is nested there!");
+        else
+            text.Append(", but found kind ").Append(nested.Kind).Append("!");
+
+        return text.ToString();
+    }
 }
